Starting a background copy uses a hand-built thread: an anonymous delegate handed to a new Thread, a captured SynchronizationContext, and a manual Post back with a fallback branch when there is no context. The control flow of copy, log, then hand the outcome back is spread across nested delegates and is hard to follow or change safely. Please express the background copy with the platform's task-based asynchronous idiom. Keep the behaviour: the copy still runs off the calling thread, failures are logged and shown, and the refresh still happens on the starting thread when it has a synchronization context.

Today `CopyInBackground` takes `SynchronizationContext.Current` and builds a `Thread` from an anonymous `delegate()`. The delegate runs `Copy()` inside try/catch, logs any exception with `_logger.Error`, and stores it in a local `error`. It then either posts `Finish(error)` to the captured context or calls `Finish(error)` directly when there was none. The thread is marked as a background thread, named, and started. Nothing here is wrong, but it is the pre-task way of saying "run this elsewhere, then come back": a closure inside a closure, a manual context capture, and a two-branch dispatch that only exists because nothing resumes on the right thread automatically.

The platform has had a direct way to say this for a long time. An `async` method that awaits a task resumes on the captured synchronization context when one exists and on a pool thread otherwise. That is exactly the `if (context != null) context.Post(...) else Finish(error)` branch that is written out by hand now. Written that way, the method reads top to bottom: start the copy, await it, catch and log a failure, call `Finish`. There is no nested delegate, no captured local, and no explicit Post.

I could go further and use `Task.Factory.StartNew(...).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`. The code itself points that way, because it already deals in a context. But `FromCurrentSynchronizationContext` throws when there is no current context, so the null fallback would have to come back as a scheduler choice. Exceptions would also arrive wrapped in an `AggregateException` that I would have to unwrap before `Finish` sees them, and `Finish` formats `error.Message` into the dialog. Awaiting rethrows the original exception, so `error` stays the same object it is today, and the logged exception and the message text do not change. That settles it for `await`.

The signature stays `public void` in shape, as `public async void CopyInBackground()`. `DatasetCopy` calls `helper.CopyInBackground();` as a statement and expects it to return at once. An async void method runs synchronously up to its first await, which comes right after the copy is started, so the caller still gets control back immediately. I thought about returning a `Task` for easier testing. But then anything thrown by `Finish` itself, for example from the message box, would be caught in a task nobody observes. As async void, such an exception is rethrown on the captured context, or on a pool thread when there is none. That matches today: a Post to the context, or an unhandled exception on the worker thread. Fire-and-forget is the contract here, and async void keeps it.

For the work itself I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, not `Task.Run`. The copy is a potentially long export that writes a whole data set, and today it gets its own thread. `LongRunning` keeps that rather than tying up a pool thread. Passing `TaskScheduler.Default` explicitly matters too. Without it, `StartNew` would use `TaskScheduler.Current`, and if the caller happens to be inside a task on a UI scheduler, the copy could land on the UI thread. I wrap the call as a block lambda, `() => { Copy(); }`, so it binds only to the `Action` overload. The path that `Copy` returns is not needed here.

Some details shift slightly. The dedicated thread is no longer named "Data set copy". The name only shows in a debugger, and setting it would need more code inside the lambda than it is worth. The `_logger.Error` call now runs after resuming, so on the context thread rather than the worker, but it still runs before `Finish` with the same message, `"Copy to " + m_Destination.DisplayName + " failed"`, and the same exception. Without a context, the continuation runs on whichever pool or worker thread completes the task, which is where `Finish` ran before as well.

Two examples. Say the UI thread calls `CopyInBackground` and `m_Source.Export` throws an `IOException` whose message is "disk full". Today the worker catches it, logs it, and posts `Finish(ex)` to the UI context, which shows `CouldNotCopyDataError` formatted with "disk full". With the new lines, the await rethrows that same `IOException` on the UI context, the catch logs it and sets `error`, and `Finish` shows the identical text. Now say a test thread with no context calls it and the copy succeeds. Before, `Finish(null)` ran on the worker thread. Now it runs on the thread that completes the awaited task, and with a null `m_Project` it returns at once in both cases.

The change needs a `using System.Threading.Tasks;`. `System.Threading` stays, because `SynchronizationContext` is still named in the comments' meaning and `CancellationToken` comes from there. The class summary claims the outcome is handled "back on the thread that started it". That has only ever been true when a synchronization context exists, so I make it precise. The `Finish` summary gains the same note about where it runs.

`Copy()` and `Finish(Exception)` keep their `internal` signatures and behaviour, so the existing test that calls `copy.Copy()` and compares it to the target path is unaffected. It still gets the destination's `FilePath` with its folder created.

A useful test would install a simple synchronization context that records posted callbacks. It would then call `CopyInBackground` with a source that throws and check that `Finish` runs through that context rather than on the worker. It would also check that the error passed along is the original exception type, not an aggregate. A second case would pin the no-context path: completion with a null project must return without touching any project.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using GARRETRA.EG.DataAccess.DataModel;
 using GARRETRA.EG.ProjectElements;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Copies a data set onto a library member (or data file) on a worker thread. When the copy ends, back on
-	/// the thread that started it, the project's data elements that show the destination are refreshed, or
-	/// the error is shown.
+	/// the synchronization context of the thread that started it (or on a pool thread if it had none), the
+	/// project's data elements that show the destination are refreshed, or the error is shown.
 	/// </summary>
 	internal class DatasetCopyHelperThreadManager
 	{
@@ -34,30 +35,24 @@
 			m_Destination = destination;
 		}
 
-		/// <summary>Starts the copy on a worker thread and returns.</summary>
-		public void CopyInBackground()
+		/// <summary>
+		/// Starts the copy on a worker thread and returns at once. The outcome is handled on the calling
+		/// thread's synchronization context when there is one, otherwise on a pool thread.
+		/// </summary>
+		public async void CopyInBackground()
 		{
-			SynchronizationContext context = SynchronizationContext.Current;
-			Thread worker = new Thread(delegate()
+			Exception error = null;
+			try
 			{
-				Exception error = null;
-				try
-				{
-					Copy();
-				}
-				catch (Exception ex)
-				{
-					_logger.Error("Copy to " + m_Destination.DisplayName + " failed", ex);
-					error = ex;
-				}
-				if (context != null)
-					context.Post(delegate { Finish(error); }, null);
-				else
-					Finish(error);
-			});
-			worker.IsBackground = true;
-			worker.Name = "Data set copy";
-			worker.Start();
+				await Task.Factory.StartNew(() => { Copy(); }, CancellationToken.None,
+					TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Copy to " + m_Destination.DisplayName + " failed", ex);
+				error = ex;
+			}
+			Finish(error);
 		}
 
 		/// <summary>Writes the source data into the destination's data file (creating its folder) and returns that file.</summary>
@@ -69,7 +64,10 @@
 			return target;
 		}
 
-		/// <summary>Refreshes the views of the data now at the destination, or shows why the copy failed.</summary>
+		/// <summary>
+		/// Refreshes the views of the data now at the destination, or shows why the copy failed. After a background
+		/// copy this runs on the starting thread's synchronization context, if it had one.
+		/// </summary>
 		internal void Finish(Exception error)
 		{
 			if (error != null)
